The goals tab in the scenario editor only knows a fixed set of overall time limits: none, 1, 2, 3, 6 and 9 months, and one year. When a scenario carries any other limit, the tab has no entry for it, so the dropdown cannot show the real value, and opening the tab risks resetting the limit to none. Such a limit should appear in the dropdown as its own entry, in order of length, and be selected. It should stay available after another entry is picked, until a different unlisted limit takes its place.

The dropdown and the timespans list are two parallel sequences. Awake fills them with None at 0, then the month amounts 300, 600, 900, 1800 and 2700, then one year at 3600. reloadGoals goes the other way: it looks up the scenario's timeRestraint with IndexOf and assigns the result to the dropdown's value. That works for exactly those seven numbers and for nothing else.

Take a restraint of 450. IndexOf returns -1, and that -1 goes straight into timespansDropdown.value. The dropdown probably clamps it to the first option, so the tab shows None for a scenario that does have a limit. It gets worse after that: the dropdown is built with timespanSelected as its handler, and if the assignment notifies it with index 0, timespanSelected writes timespans[0], which is 0, back into the scenario. Merely showing the tab could then erase the limit. Even without that notification the display is wrong.

One answer is to skip the assignment when the lookup fails. That protects the value, but the dropdown still shows an entry that is not the scenario's limit, and the author has no hint that a different one is in force. Snapping to the nearest preset changes the scenario without being asked. Offering many more presets only moves the gap. Giving the actual value its own entry is the option that keeps the data and tells the truth about it.

Where that entry goes matters a little. The presets read from short to long, so I want an unlisted limit to sit between its neighbours and not hang at the end. That means inserting at the same position in two lists, and a slip there would make every later entry select the wrong amount. So I route every entry, None and the presets included, through one helper, addTimespan, which finds the first larger amount, inserts into both lists at that index and returns it. With the presets already ascending, they land where they do today, and the Select and ToList calls in the two preset methods give way to plain loops, so the Linq import has no use left.

With 450 under the new code, showTimespan finds no match, and the first amount above 450 is 600 at index 2. The entry goes in at 2, the list becomes 0, 300, 450, 600, 900, 1800, 2700, 3600, and the dropdown selects 2. If the assignment notifies timespanSelected, it reads timespans[2] and writes 450 again, which changes nothing. With 7200 there is no larger amount, so the entry is appended at index 7. With 900 and no extra entry, the lookup gives 3, exactly as it does now.

The order of steps inside showTimespan is deliberate. Because assigning value can call back into timespanSelected, both lists have to be complete first, and so does the record of where the extra entry sits. If the restraint's setter in turn raises onGoalsChanged, which I would still have to check, the nested reload finds the amount already present and selects the same index, so it settles at once.

There is a quieter trap in the index staying put. Suppose the dropdown stands on 900 at index 3 and the scenario's limit becomes 700. The new entry belongs at index 3 too, pushing 900 to 4. Assigning 3 over 3 is probably treated as no change, which would leave the old caption on screen. Calling RefreshShownValue after the assignment covers that. It also covers Awake, where the presets now go into the options list directly and no longer through AddOptions, so the caption is brought up to date once at the end of filling.

I need a rule for how long the extra entry lives. Dropping it as soon as the author picks a preset would make a stray click irreversible, because nothing else in this tab can produce 450 again. So it stays while the tab exists. If a second unlisted limit turns up, the first one goes, otherwise the dropdown would slowly collect old values. A single field, customTimespanIndex, is enough for this; it is -1 when there is no such entry, and since the presets are all in place before the first reload, only this one entry is ever inserted or removed afterwards.

Replacing works through the same path. With 450 held at index 2 and a new restraint of 1200, the entry at 2 is taken out of both lists, the first larger amount is then 1800 at index 4, and 1200 goes in there. Between the removal and the assignment the dropdown's value may point at the wrong entry or past the end, but nothing reads it before it is set again.

The label comes from TextUtility.formatTimespan with the same second argument the presets use, so the wording and translation follow theirs. What that function prints for an amount that is not a whole number of months still has to be checked; if it rounds, 450 could read like one of its neighbours. The value kept would be right even then, and I prefer that to inventing an untranslated marker. A negative restraint would sort ahead of None, which I leave alone, since it is probably never stored.

The public surface does not move: timespanSelected and addGoal keep their signatures, and the dropdown is still wired the same way. The comments do need care. The one in reloadGoals says 900 selects index 3, which stops being true once a shorter unlisted limit is present, so it has to go, and the one in Awake should state that ascending order is now relied upon.

A test should open the tab with a restraint of 450 and assert that it is still 450 afterwards, that there are eight options and that index 2 is selected. It should then pick index 0 and index 2 in turn and see 0 and 450. A change from 900 to 700 should check the caption, a second unlisted limit should leave the count at eight, and a preset such as 900 should keep seven options with index 3 selected.

@@ -1,14 +1,14 @@
 /*
  * Lists the scenario's goals, each in a GoalEditorPanel sorted by name. It also offers one
- * dropdown to add a goal of any registered type and another to set the overall time limit. The
- * list is rebuilt on the goals controller's onGoalsChanged, which this tab subscribes to in Awake
- * and leaves in OnDestroy.
+ * dropdown to add a goal of any registered type and another to set the overall time limit. A
+ * limit that is none of the presets gets an entry of its own there. The list is rebuilt on the
+ * goals controller's onGoalsChanged, which this tab subscribes to in Awake and leaves in
+ * OnDestroy.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 
 namespace Parkitect.UI
@@ -17,11 +17,10 @@
 	{
 		private void Awake()
 		{
-			this.timespansDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("None")));
-			// timespans runs parallel to the dropdown options. Index 0 is None with 0; 1, 2, 3, 6
-			// and 9 months give 300, 600, 900, 1800 and 2700; one year gives 3600, twelve times
-			// the month amount.
-			this.timespans.Add(0);
+			// timespans runs parallel to the dropdown options, both in ascending order. The presets
+			// are None with 0; 1, 2, 3, 6 and 9 months with 300, 600, 900, 1800 and 2700; and one
+			// year with 3600, twelve times the month amount. A custom limit is sorted in among them.
+			this.addTimespan(0, I18N.GetString("None"));
 
 			this.addTimeSpanMonths(1, 2, 3, 6, 9);
 			this.addTimeSpanYears(1);
@@ -34,14 +33,61 @@
 
 		private void addTimeSpanMonths(params int[] months)
 		{
-			timespansDropdown.AddOptions(months.Select(m => TextUtility.formatTimespan(300 * m, true)).ToList());
-			timespans.AddRange(months.Select(m => 300 * m));
+			foreach(int m in months)
+			{
+				this.addTimespan(300 * m, TextUtility.formatTimespan(300 * m, true));
+			}
 		}
 
 		private void addTimeSpanYears(params int[] years)
 		{
-			timespansDropdown.AddOptions(years.Select(y => TextUtility.formatTimespan(3600 * y, true)).ToList());
-			timespans.AddRange(years.Select(y => 3600 * y));
+			foreach(int y in years)
+			{
+				this.addTimespan(3600 * y, TextUtility.formatTimespan(3600 * y, true));
+			}
+		}
+
+		// Inserts a limit and its label at the same ascending position in timespans and in the
+		// dropdown options, and returns that position.
+		private int addTimespan(int timespan, string label)
+		{
+			int index = this.timespans.FindIndex(t => t > timespan);
+			if (index < 0)
+			{
+				index = this.timespans.Count;
+			}
+
+			this.timespans.Insert(index, timespan);
+			this.timespansDropdown.options.Insert(index, new TMP_Dropdown.OptionData(label));
+			return index;
+		}
+
+		// Selects the entry for the given limit. A limit without one gets a custom entry, which
+		// replaces the previous custom entry and otherwise stays while the tab exists.
+		private void showTimespan(int timespan)
+		{
+			int index = this.timespans.IndexOf(timespan);
+			if (index < 0)
+			{
+				this.removeCustomTimespan();
+				index = this.addTimespan(timespan, TextUtility.formatTimespan(timespan, true));
+				this.customTimespanIndex = index;
+			}
+
+			// Assigning value can call timespanSelected, so both lists must be complete by now.
+			this.timespansDropdown.value = index;
+			// The index can stay the same while the entry behind it changes.
+			this.timespansDropdown.RefreshShownValue();
+		}
+
+		private void removeCustomTimespan()
+		{
+			if (this.customTimespanIndex >= 0)
+			{
+				this.timespans.RemoveAt(this.customTimespanIndex);
+				this.timespansDropdown.options.RemoveAt(this.customTimespanIndex);
+				this.customTimespanIndex = -1;
+			}
 		}
 
 		private void OnDestroy()
@@ -63,6 +109,8 @@
 			this.goalTypesDropdown.AddOptions(types);
 		}
 
+		// May also run when showTimespan assigns the dropdown value; it then writes back the
+		// restraint that is already set.
 		public void timespanSelected(int index)
 		{
 			GameController.Instance.park.scenario.goals.timeRestraint = this.timespans[index];
@@ -70,9 +118,8 @@
 
 		private void reloadGoals()
 		{
-			// Maps the stored restraint back to its option; a restraint of 900 selects index 3.
-			int selectedIndex = this.timespans.IndexOf(GameController.Instance.park.scenario.goals.timeRestraint);
-			this.timespansDropdown.value = selectedIndex;
+			// Maps the stored restraint back to its option, creating one if no preset matches.
+			this.showTimespan(GameController.Instance.park.scenario.goals.timeRestraint);
 
 			foreach(RectTransform transform in this.goalsContainer)
 			{
@@ -116,5 +163,8 @@
 		private TMP_Dropdown timespansDropdown;
 
 		private List<int> timespans = new List<int>();
+
+		// Position of the entry for a limit outside the presets, or -1 while there is none.
+		private int customTimespanIndex = -1;
 	}
 }
